Approvers see why a payment with surcharge is being requested, because that request carries a justification. Requests for changing the due date of an account payable or receivable, changing the installments of a sales invoice or sales NF, selling to a defaulting customer, or purchasing without an order have no way to carry one, so the approver must ask the requester. Let whoever raises any of these six requests optionally supply a justification that is stored with the approval. Blank text counts as none given. Existing calls must keep compiling and produce the same approvals as today.

AprovacaoBO already has a place for the requester's reason: GeraPagamentoDeTituloComAcrescimo fills Justificativa from lote.Justificativa. The six methods I am concerned with build the same kind of object, yet none of them assigns Justificativa, and none of their signatures accepts a text that could go there. The gap is therefore in this builder and not in the approval object.

The six are the two due date changes, the two installment changes, the sale to a defaulting customer and the purchase without an order. All of them ask somebody to accept an exception, which is exactly where a reason helps. A caller could set Justificativa on the returned object afterwards, but then each service has to remember to do it, and the builder stops being the place where a request is fully put together.

The payment method takes the reason from its DTO, so the first option I consider is doing the same here with alteracao, solicitacao and protocolo. I reject it because I have no basis for assuming that those DTOs have such a property. Adding one would also alter what JsonConvert.SerializeObject writes into Dados, and that text is probably read back when the request is approved. A reason given separately leaves Dados exactly as it is.

So each of the six methods gets a trailing string justificativa with a default of null. Callers today pass only the company, user and DTO, or only the user and DTO for the sale to a defaulting customer, and those calls still bind to the same method. The new argument comes last, so no existing positional argument changes meaning. In GeraACompraSemOrdemAAprovar it follows protocolo for the same reason.

I prefer the optional parameter to a parallel set of overloads, because six more public methods would say nothing that a default does not say. I also prefer it to keeping the reason as state on the builder. An instance used for two requests would then carry the first reason into the second one unless somebody cleared it, and that mistake would be hard to notice.

The rule for what counts as a reason should exist once. If I simply extend the six initializers, I repeat the same decision about blank text six times, next to lines that are already identical in all of them except for the name of the serialized DTO: the pending situation, the serialized data, the request date and the requesting user. I put those shared assignments and the justification rule together in a private method, CriaSolicitacaoPendente, and let the six methods use it.

Each public method then keeps only what differs from one request to the next: CodigoDaOperacao, IdEmpresa and IdOrigem. This split has a practical side as well. The operation code and the origin are assigned straight from their sources to the properties, just as now, so the helper does not need to commit to a type for either. Its dados parameter is an object, because it only has to hand the DTO to the serializer.

The company stays out of the helper too. Five of the methods receive idEmpresa as an argument, while the sale to a defaulting customer reads solicitacao.IdEmpresa. Leaving that assignment in each method keeps this difference in plain sight. The cost is one more line per method, which I accept.

For a null, empty or whitespace text the helper does not touch Justificativa at all. That matters for compatibility: today these requests leave the property at whatever AprovacaoBO gives it, and assigning null explicitly could replace a different default if the class has one. Skipping the assignment gives the same outcome whichever default applies. It also prevents a form field holding only spaces from looking like an explanation. A text with real content is stored as given, without trimming, in line with how the payment request copies its own.

Take a due date change on an account payable for company 3, user 12 and an alteracao whose IdOrigem is 450. At present the result has IdEmpresa 3, IdOrigem 450, IdUsuarioSolicitante 12 and the pending code, with Justificativa never assigned, and there is no argument through which a reason could enter. With the new signature the same three arguments give those same values. Adding "Fornecedor aceitou novo prazo" gives them again, now with that sentence in Justificativa, while passing "   " matches the call with three arguments.

The purchase without an order has a quirk that I want to preserve. It receives idNota but takes IdOrigem from protocolo.IdNota. With idNota 77 and a protocolo whose IdNota is 80, the origin is 80 now and remains 80 afterwards. Whether the two can ever differ is a separate question, and changing the source of the origin here would be an unrequested change in results.

The order of assignments shifts slightly, since the operation code, company and origin are now set after the initializer has run. The object is new and has not yet been returned to anybody, so no outside observer can depend on that order, and I expect the setters to be independent of one another. The request date is still taken from System.DateTime.Now while the object is being built, and Dados still comes from the same serializer call on the same DTO.

One consequence concerns deployment. An optional argument is filled in by the compiler at the call site, so the services need no source change, but an assembly already compiled against the three-argument methods would not find them. Domain and the services that call it must be rebuilt together, which is probably how they are shipped anyway. Those services also do not pass a reason yet; offering a field for it in each flow is follow-up work outside this builder.

A test should call each of the six methods with a reason and check that Justificativa holds exactly that text and that Dados equals the serialized DTO, without the reason in it. It should call them again without the argument, and with an empty and a whitespace text, and compare Justificativa with that of a fresh AprovacaoBO instead of with a hard-coded null. Checking the operation code, company, origin and user for each method matters as well, since a copying slip between the two due date methods or the two installment methods would still compile. The purchase case should use different values for idNota and protocolo.IdNota so that the origin is pinned down.

@@ -5,87 +5,57 @@
         [System.NonSerialized]
         private System.ComponentModel.PropertyChangedEventHandler propertyChangedHandler;
 
-        public AprovacaoBO GeraAlteracaoDeVencimentoDeContaAPagarAAprovar(int idEmpresa, int idUsuario, DataTransfer.DTO.AlteracaoDeVencimentoDTO alteracao)
+        public AprovacaoBO GeraAlteracaoDeVencimentoDeContaAPagarAAprovar(int idEmpresa, int idUsuario, DataTransfer.DTO.AlteracaoDeVencimentoDTO alteracao, string justificativa = null)
         {
-            return new AprovacaoBO()
-            {
-                CodigoDaOperacao = Constants.VO.OperacaoAAprovarVO.AlteracaoDeVencimentoDeContaAPagar.Codigo,
-                CodigoDaSituacao = Constants.VO.SituacaoDeAprovacaoVO.Pendente.Codigo,
-                Dados = Newtonsoft.Json.JsonConvert.SerializeObject(alteracao),
-                DataDaSolicitacao = System.DateTime.Now,
-                IdEmpresa = idEmpresa,
-                IdOrigem = alteracao.IdOrigem,
-                IdUsuarioSolicitante = idUsuario,
-            };
+            var aprovacao = CriaSolicitacaoPendente(idUsuario, alteracao, justificativa);
+            aprovacao.CodigoDaOperacao = Constants.VO.OperacaoAAprovarVO.AlteracaoDeVencimentoDeContaAPagar.Codigo;
+            aprovacao.IdEmpresa = idEmpresa;
+            aprovacao.IdOrigem = alteracao.IdOrigem;
+            return aprovacao;
         }
 
-        public AprovacaoBO GeraAlteracaoDeVencimentoDeContaAReceberAAprovar(int idEmpresa, int idUsuario, DataTransfer.DTO.AlteracaoDeVencimentoDTO alteracao)
+        public AprovacaoBO GeraAlteracaoDeVencimentoDeContaAReceberAAprovar(int idEmpresa, int idUsuario, DataTransfer.DTO.AlteracaoDeVencimentoDTO alteracao, string justificativa = null)
         {
-            return new AprovacaoBO()
-            {
-                CodigoDaOperacao = Constants.VO.OperacaoAAprovarVO.AlteracaoDeVencimentoDeContaAReceber.Codigo,
-                CodigoDaSituacao = Constants.VO.SituacaoDeAprovacaoVO.Pendente.Codigo,
-                Dados = Newtonsoft.Json.JsonConvert.SerializeObject(alteracao),
-                DataDaSolicitacao = System.DateTime.Now,
-                IdEmpresa = idEmpresa,
-                IdOrigem = alteracao.IdOrigem,
-                IdUsuarioSolicitante = idUsuario,
-            };
+            var aprovacao = CriaSolicitacaoPendente(idUsuario, alteracao, justificativa);
+            aprovacao.CodigoDaOperacao = Constants.VO.OperacaoAAprovarVO.AlteracaoDeVencimentoDeContaAReceber.Codigo;
+            aprovacao.IdEmpresa = idEmpresa;
+            aprovacao.IdOrigem = alteracao.IdOrigem;
+            return aprovacao;
         }
 
-        public AprovacaoBO GeraAlteracaoDeDuplicatasDeFaturaDeVenda(int idEmpresa, int idUsuario, DataTransfer.DTO.AlteracaoDeDuplicatasDTO alteracao)
+        public AprovacaoBO GeraAlteracaoDeDuplicatasDeFaturaDeVenda(int idEmpresa, int idUsuario, DataTransfer.DTO.AlteracaoDeDuplicatasDTO alteracao, string justificativa = null)
         {
-            return new AprovacaoBO()
-            {
-                CodigoDaOperacao = Constants.VO.OperacaoAAprovarVO.AlteracaoDeDuplicatasDeFaturaDeVenda.Codigo,
-                CodigoDaSituacao = Constants.VO.SituacaoDeAprovacaoVO.Pendente.Codigo,
-                Dados = Newtonsoft.Json.JsonConvert.SerializeObject(alteracao),
-                DataDaSolicitacao = System.DateTime.Now,
-                IdEmpresa = idEmpresa,
-                IdOrigem = alteracao.IdOrigem,
-                IdUsuarioSolicitante = idUsuario,
-            };
+            var aprovacao = CriaSolicitacaoPendente(idUsuario, alteracao, justificativa);
+            aprovacao.CodigoDaOperacao = Constants.VO.OperacaoAAprovarVO.AlteracaoDeDuplicatasDeFaturaDeVenda.Codigo;
+            aprovacao.IdEmpresa = idEmpresa;
+            aprovacao.IdOrigem = alteracao.IdOrigem;
+            return aprovacao;
         }
 
-        public AprovacaoBO GeraAlteracaoDeDuplicatasDeNFDeVenda(int idEmpresa, int idUsuario, DataTransfer.DTO.AlteracaoDeDuplicatasDTO alteracao)
+        public AprovacaoBO GeraAlteracaoDeDuplicatasDeNFDeVenda(int idEmpresa, int idUsuario, DataTransfer.DTO.AlteracaoDeDuplicatasDTO alteracao, string justificativa = null)
         {
-            return new AprovacaoBO()
-            {
-                CodigoDaOperacao = Constants.VO.OperacaoAAprovarVO.AlteracaoDeDuplicatasDeNFDeVenda.Codigo,
-                CodigoDaSituacao = Constants.VO.SituacaoDeAprovacaoVO.Pendente.Codigo,
-                Dados = Newtonsoft.Json.JsonConvert.SerializeObject(alteracao),
-                DataDaSolicitacao = System.DateTime.Now,
-                IdEmpresa = idEmpresa,
-                IdOrigem = alteracao.IdOrigem,
-                IdUsuarioSolicitante = idUsuario,
-            };
+            var aprovacao = CriaSolicitacaoPendente(idUsuario, alteracao, justificativa);
+            aprovacao.CodigoDaOperacao = Constants.VO.OperacaoAAprovarVO.AlteracaoDeDuplicatasDeNFDeVenda.Codigo;
+            aprovacao.IdEmpresa = idEmpresa;
+            aprovacao.IdOrigem = alteracao.IdOrigem;
+            return aprovacao;
         }
-        public AprovacaoBO GeraSolicitacaoDeVendaAInadimplente(int idUsuario, DataTransfer.DTO.VendaAInadimplenteDTO solicitacao)
+        public AprovacaoBO GeraSolicitacaoDeVendaAInadimplente(int idUsuario, DataTransfer.DTO.VendaAInadimplenteDTO solicitacao, string justificativa = null)
         {
-            return new AprovacaoBO()
-            {
-                CodigoDaOperacao = Constants.VO.OperacaoAAprovarVO.VendaAInadimplente.Codigo,
-                CodigoDaSituacao = Constants.VO.SituacaoDeAprovacaoVO.Pendente.Codigo,
-                Dados = Newtonsoft.Json.JsonConvert.SerializeObject(solicitacao),
-                DataDaSolicitacao = System.DateTime.Now,
-                IdEmpresa = solicitacao.IdEmpresa,
-                IdOrigem = solicitacao.IdOrigem,
-                IdUsuarioSolicitante = idUsuario,
-            };
+            var aprovacao = CriaSolicitacaoPendente(idUsuario, solicitacao, justificativa);
+            aprovacao.CodigoDaOperacao = Constants.VO.OperacaoAAprovarVO.VendaAInadimplente.Codigo;
+            aprovacao.IdEmpresa = solicitacao.IdEmpresa;
+            aprovacao.IdOrigem = solicitacao.IdOrigem;
+            return aprovacao;
         }
 
-        public AprovacaoBO GeraACompraSemOrdemAAprovar(int idEmpresa, int idUsuario, int idNota, DataTransfer.DTO.ProtocoloDeCompraSemOrdemDTO protocolo)
+        public AprovacaoBO GeraACompraSemOrdemAAprovar(int idEmpresa, int idUsuario, int idNota, DataTransfer.DTO.ProtocoloDeCompraSemOrdemDTO protocolo, string justificativa = null)
         {
-            return new AprovacaoBO()
-            {
-                CodigoDaOperacao = Constants.VO.OperacaoAAprovarVO.CompraSemOrdem.Codigo,
-                CodigoDaSituacao = Constants.VO.SituacaoDeAprovacaoVO.Pendente.Codigo,
-                Dados = Newtonsoft.Json.JsonConvert.SerializeObject(protocolo),
-                DataDaSolicitacao = System.DateTime.Now,
-                IdEmpresa = idEmpresa,
-                IdOrigem = protocolo.IdNota,
-                IdUsuarioSolicitante = idUsuario,
-            };
+            var aprovacao = CriaSolicitacaoPendente(idUsuario, protocolo, justificativa);
+            aprovacao.CodigoDaOperacao = Constants.VO.OperacaoAAprovarVO.CompraSemOrdem.Codigo;
+            aprovacao.IdEmpresa = idEmpresa;
+            aprovacao.IdOrigem = protocolo.IdNota;
+            return aprovacao;
         }
 
         public AprovacaoBO GeraMedicaoAcimaDaContratada(int idEmpresa, int idUsuario, int idMedicao, DataTransfer.DTO.MedicaoDeServicoDTO medicao)
@@ -116,6 +86,22 @@
                 IdUsuarioSolicitante = idUsuario,
                 Justificativa = lote.Justificativa
             };
+        }
+
+        private static AprovacaoBO CriaSolicitacaoPendente(int idUsuario, object dados, string justificativa)
+        {
+            var aprovacao = new AprovacaoBO()
+            {
+                CodigoDaSituacao = Constants.VO.SituacaoDeAprovacaoVO.Pendente.Codigo,
+                Dados = Newtonsoft.Json.JsonConvert.SerializeObject(dados),
+                DataDaSolicitacao = System.DateTime.Now,
+                IdUsuarioSolicitante = idUsuario,
+            };
+
+            if (!string.IsNullOrWhiteSpace(justificativa))
+                aprovacao.Justificativa = justificativa;
+
+            return aprovacao;
         }
 
         [System.CodeDom.Compiler.GeneratedCode("PropertyChanged.Fody", "4.1.0.0")]
